The month-end close dialog spells out the same decisions several times over. Whether each of the two period dates is set is worked out once for its label and again for the year-end notice. The settings variable starts as null only to be filled inside a branch, the missing-settings error sits at the far end of that branch, and the accept button is type-tested and then cast. Simplify this so each rule is stated once and the opening path reads straight down. Dates, notice, error message and button behaviour must stay exactly as they are.

The clearest repetition is in LoadData. A date may be read only when _practiceSettings is not null and IsDBNullValue says the named value is present. That two-part rule is written out in full for CurrentPeriodEnd when its label is filled, again for FiscalYearEnd, and then once more, covering both dates, in the expression that decides whether _labelLastMonth is visible. With both dates set, IsDBNullValue is asked four times to learn two facts. The cost is trivial, but the label and the notice can drift apart if someone later adjusts one copy of the rule and misses another.

The last-month expression suffers most. Its real meaning is that both dates are set and they are equal, but a reader has to get through a null test and two negated lookups before reaching the comparison. I want that line to say only what it means, with the question of whether a date is set answered beforehand and under a readable name.

So I put the rule in one small private method, HasDateValue, which takes the property name and returns the same conjunction in the same order. The null test still comes first, so a missing record never reaches IsDBNullValue. LoadData calls it once per date, right after _practiceSettings is assigned, and keeps the answers in two locals. Both labels and the notice then use those locals, so they cannot disagree within one load.

I considered going further with a helper that takes the flag and the date and returns the label text. That would be wrong here, because the argument would be evaluated before the helper could look at the flag, so CurrentPeriodEnd would be read even when it is DBNull. The existing comment makes a point of checking before reading, and I do not know what the property does with a missing value; it may well throw. Keeping the two conditional expressions preserves the lazy read, and two short lines are not worth a delegate to avoid.

Two examples show that the results hold. Take a record where both CurrentPeriodEnd and FiscalYearEnd are 30 June 2024. Today both labels show that date in short form, CompareTo returns 0 and the notice is visible; with the new lines both locals are true, the same two reads happen and the comparison again gives 0. Now take the same record with FiscalYearEnd missing. Today the second label is empty and the notice expression stops at its FiscalYearEnd check, giving false. Afterwards hasFiscalYearEnd is false, so the label is empty and the notice hidden, without FiscalYearEnd ever being read. With no record at all, both locals are false and both labels are blank, as now.

The opening path has a different awkwardness. practiceSettings is declared as null ahead of the count test, yet it is only assigned and used inside the branch where the list has entries. The error for an empty list sits in the else, away from the condition that explains it. Testing for a count of 0 first, showing the box and returning lets the rest run as a plain sequence: take the first record, open the form, show it. The variable can then be declared where it gets its value. I keep the explicit cast on the list element, since dropping it would rest on the indexer's declared type, which this tidy-up has no need to depend on.

The early return deserves a moment's care. Only closing braces follow the old if and else, so returning skips no later work. The object context handed to the factory is probably held by an enclosing using statement, and a return disposes that just as falling through does, but this is worth confirming. The message text, caption, buttons and icon are untouched. The single comment that covers both outcomes is split so that each half stands next to the code it describes.

In the click handler, ParentForm.AcceptButton is fetched once for the is test and again for the cast. One as conversion into a local does both jobs. The ParentForm null test has to stay, because the control may have no parent form, and in that case the local is simply null. An accept button of some other type also yields null and is left alone, exactly as today, while a PrmButton is enabled. This still happens after CloseFiscalMonth and the reload, so the order of effects does not move.

Tests should pin down LoadData across four records: both dates equal, both set but different, one missing, and no record, checking the two label texts and the notice each time. The handler needs a case with a PrmButton as accept button, one with another button type and one without a parent form. For the opening path, an empty list must give the error box and no dialog, and a list of two records must open the first. No public member changes its signature, so callers need no attention.

@@ -36,25 +36,23 @@
 				{
 					PracticeSettingsFactory practiceSettingsFactory = new PracticeSettingsFactory(objectContext);
 					IEntityObjectList<PracticeSettings> practiceSettingsList = practiceSettingsFactory.FindAllObjects();
-					PracticeSettings practiceSettings = null;
 
-					// Only the first practice settings record is used if several exist; with none,
-					// an error box is shown and no dialog opens.
-					if (practiceSettingsList.Count > 0)
-					{
-						practiceSettings = (PracticeSettings)practiceSettingsList[0];
-						using (FormEdit formEdit = new FormEdit("Close Current Period", new PrmDataObject(practiceSettings), new ControlMonthEndClose()))
-						{
-							formEdit.ShowDialog(owner);
-						}
-					}
-					else
+					// Without a practice settings record, an error box is shown and no dialog opens.
+					if (practiceSettingsList.Count == 0)
 					{
 						MessageBox.Show(    "You must enter your practice settings beforehand.",
 											"No practice settings found!",
 											MessageBoxButtons.OK,
 											MessageBoxIcon.Error
 										);
+						return;
+					}
+
+					// Only the first practice settings record is used if several exist.
+					PracticeSettings practiceSettings = (PracticeSettings)practiceSettingsList[0];
+					using (FormEdit formEdit = new FormEdit("Close Current Period", new PrmDataObject(practiceSettings), new ControlMonthEndClose()))
+					{
+						formEdit.ShowDialog(owner);
 					}
 				}
 			}
@@ -63,16 +61,22 @@
 		{
 			base.LoadData();
 			_practiceSettings = (PracticeSettings)DataObject.GO;
-			// The dates are checked with IsDBNullValue before they are read, so a missing date
+			// The dates are checked with HasDateValue before they are read, so a missing date
 			// shows as an empty label instead of a value.
-			_labelCurrentMonthEndValue.Text = _practiceSettings != null && !_practiceSettings.IsDBNullValue("CurrentPeriodEnd") ? _practiceSettings.CurrentPeriodEnd.ToShortDateString() : "";
-			_labelFiscalYearEndValue.Text = _practiceSettings != null && !_practiceSettings.IsDBNullValue("FiscalYearEnd") ? _practiceSettings.FiscalYearEnd.ToShortDateString() : "";
+			bool hasCurrentPeriodEnd = HasDateValue("CurrentPeriodEnd");
+			bool hasFiscalYearEnd = HasDateValue("FiscalYearEnd");
+			_labelCurrentMonthEndValue.Text = hasCurrentPeriodEnd ? _practiceSettings.CurrentPeriodEnd.ToShortDateString() : "";
+			_labelFiscalYearEndValue.Text = hasFiscalYearEnd ? _practiceSettings.FiscalYearEnd.ToShortDateString() : "";
 			// The year-end notice shows only when both dates are set and the current period end
 			// equals the fiscal year end.
-			_labelLastMonth.Visible = _practiceSettings != null && !_practiceSettings.IsDBNullValue("CurrentPeriodEnd") 
-											&& !_practiceSettings.IsDBNullValue("FiscalYearEnd") 
+			_labelLastMonth.Visible = hasCurrentPeriodEnd && hasFiscalYearEnd
 											&& _practiceSettings.CurrentPeriodEnd.CompareTo(_practiceSettings.FiscalYearEnd) == 0;
 			_buttonClose.Enabled = _practiceSettings != null;
+		}
+		// True when there is a practice settings record and the named date is set on it.
+		private bool HasDateValue(string propertyName)
+		{
+			return _practiceSettings != null && !_practiceSettings.IsDBNullValue(propertyName);
 		}
 		private void _buttonClose_Click(object sender, EventArgs e)
 		{
@@ -80,9 +84,10 @@
 			// Reloading shows the dates CloseFiscalMonth left on the record. If the parent form's
 			// accept button is a PrmButton, it is then enabled.
 			LoadData();
-			if (ParentForm != null && ParentForm.AcceptButton is PrmButton)
+			PrmButton acceptButton = ParentForm != null ? ParentForm.AcceptButton as PrmButton : null;
+			if (acceptButton != null)
 			{
-				((PrmButton)ParentForm.AcceptButton).Enabled = true;
+				acceptButton.Enabled = true;
 			}
 		}
 	}
